AnimationStateManager spells out the same animator state query in both Awake and Update, so what counts as the current state is defined twice and the two could drift apart. Several of its small methods also say more than they need to: GetStateName searches the name table twice for one answer, IsInState wraps a condition in a true/false branch, and the main work of Awake, RegisterState and Update sits inside nested blocks. Tidy this up so the state query has one home and each method reads straight through. Subclasses must see no difference in behaviour.

The class rests on one comparison: the state ID remembered in CurrentAnimationStateID against the state the animator reports now. Both sides of it come from the same expression, the fullPathHash of GetCurrentAnimatorStateInfo on DefaultLayer. Awake uses it to seed DefaultStateID and CurrentAnimationStateID, and Update uses it to notice a change. The two copies have to agree. If someone switched one of them to a different hash or layer, the first Update would compare unlike values and announce a change that never happened.

So the query gets one home, a private ReadAnimatorStateID placed with the helper functions. I keep it private because subclasses already have CurrentAnimationStateID, and offering them a second, fresher reading would invite confusion over which to trust. The comment on it states that distinction: the live state on one side, the state last seen by Update on the other.

I consider putting a null check inside that helper and decide against it. The comment above the query in Update says that it throws when there is no Animator, while Awake and IsInState check for one. A helper that returned 0 for a missing Animator would silence that failure, and a misconfigured object would then sit there doing nothing. This work is meant to leave behaviour alone, so the helper dereferences Animator exactly as the two lines do today, Awake keeps its own check in front of the call, and the comment in Update stays true.

In Awake I turn the check round and leave early when GetComponent finds nothing. That makes the position of the LookUpTable creation important: today it comes after the animator block and runs whether or not an Animator exists. If it stayed at the bottom, an early return would skip it, and a subclass registering a state on an object without an Animator would hit a null table. I therefore create the table at the top, next to DefaultLayer. Nothing between the two positions reads it, so the move cannot be noticed.

Creating the table in the field declaration is the other obvious option. It would shorten Awake further, but a subclass that registers states before calling base.Awake fails today and would start to work. That is harmless, yet it is still a change in behaviour, and I prefer to keep this a pure tidy-up. CombatantUI calls base.Awake first and then registers "Base Layer.Hidden", so the present order serves it well.

RegisterState keeps its rule: when an ID is already in the table it logs "Registering state twice", keeps the first name and still returns the ID. I only let the duplicate case return straight after the error, so storing the name no longer needs an else block. The return value has to survive on both paths, because a subclass stores it and later hands it to IsInState. Registering "Base Layer.Hidden" twice gives one error and the same ID both times, before and after.

GetStateName asks ContainsKey and then indexes the table with the same key, which is two searches for one answer. TryGetValue does both in one step. I declare the out variable on its own line, since I would have to check which C# version the project's Unity accepts before using the inline form. Suppose ID 111 is registered as "Base Layer.Hidden" and 222 is not registered. The present lines return "Base Layer.Hidden" for 111 and the text "222" for 222, and the new lines return the same two strings.

Update gets the same treatment: if the remembered ID equals the one just read, it returns, and otherwise the notification follows at the top level of the method. The order inside matters more than the shape. OnAnimationStateChanged runs while CurrentAnimationStateID still holds the old value, and only then is the field replaced. A handler that calls IsInState therefore still gets its answer against the old state, and if a handler throws, the field stays as it was and the change is announced again on the next Update. I keep both statements in that order, with the comment that explains it.

With CurrentAnimationStateID at 111 and the animator reporting 222, the present code calls OnAnimationStateChanged(111, 222) and then stores 222. The new code finds the two unequal, passes the early return, makes the same call and stores the same value. On the next frame the animator reports 222 again: today the condition is false and nothing happens, and afterwards the method returns at the guard.

IsInState is a condition wrapped in an if that returns true, followed by a return of false, so returning the condition itself says the same thing. The operands keep their order, which matters because the Animator check has to come before IsInTransition is called on it. With state 111 current and no transition running, IsInState(111) is true; during a transition, or with no Animator, it is false. The method stays virtual with the same signature, and the comment about finished transitions still describes it.

A test should pin down what this restructuring could break by accident. On an object with an Animator, the first Update after Awake should send no notification while the state is unchanged, and a real change should send exactly one, with the old ID still in CurrentAnimationStateID during the call. On an object without an Animator, Awake should complete, registering and naming a state should still work, IsInState should be false, and Update should still throw. The case without an Animator deserves the most care, because the early return in Awake is the one place where a careless order would lose something.

@@ -25,20 +25,29 @@
     public virtual void Awake()
     {
         DefaultLayer = 0;
+        LookUpTable = new Dictionary<int, string>();
 
         Animator = GetComponent<Animator>();
-        if (Animator)
+        if (!Animator)
         {
-            // Whatever state is current at Awake becomes the idle state that IsIdle compares
-            // against.
-            DefaultStateID = Animator.GetCurrentAnimatorStateInfo(DefaultLayer).fullPathHash;
-            CurrentAnimationStateID = DefaultStateID;
+            return;
         }
 
-        LookUpTable = new Dictionary<int, string>();
+        // Whatever state is current at Awake becomes the idle state that IsIdle compares
+        // against.
+        DefaultStateID = ReadAnimatorStateID();
+        CurrentAnimationStateID = DefaultStateID;
     }
 
     //Helper functions
+
+    //The state the animator is in right now. CurrentAnimationStateID is the one last seen by Update()
+    //This does not check for a missing Animator, so callers that allow for one must check first
+    int ReadAnimatorStateID()
+    {
+        return Animator.GetCurrentAnimatorStateInfo(DefaultLayer).fullPathHash;
+    }
+
     protected int RegisterState(string name)
     {
         int state_id = Animator.StringToHash(name);
@@ -46,20 +55,20 @@
         if (LookUpTable.ContainsKey(state_id))
         {
             Debug.LogError("Registering state twice");
+            return state_id;
         }
-        else
-        {
-            LookUpTable[state_id] = name;
-        }
+
+        LookUpTable[state_id] = name;
 
         return state_id;
     }
 
     protected string GetStateName(int state_id)
     {
-        if (LookUpTable.ContainsKey(state_id))
+        string state_name;
+        if (LookUpTable.TryGetValue(state_id, out state_name))
         {
-            return LookUpTable[state_id];
+            return state_name;
         }
         // An unregistered state falls back to its hash as text.
         return state_id.ToString();
@@ -68,13 +77,15 @@
     public virtual void Update()
     {
         // Throws if there is no Animator, while Awake and IsInState check for one.
-        int current_animator_state = Animator.GetCurrentAnimatorStateInfo(DefaultLayer).fullPathHash;
-        if (CurrentAnimationStateID != current_animator_state)
+        int current_animator_state = ReadAnimatorStateID();
+        if (CurrentAnimationStateID == current_animator_state)
         {
-            // Called with the old ID before it is replaced, so the handler sees both values.
-            OnAnimationStateChanged(CurrentAnimationStateID, current_animator_state);
-            CurrentAnimationStateID = current_animator_state;
+            return;
         }
+
+        // Called with the old ID before it is replaced, so the handler sees both values.
+        OnAnimationStateChanged(CurrentAnimationStateID, current_animator_state);
+        CurrentAnimationStateID = current_animator_state;
     }
 
     public virtual void LateUpdate()
@@ -86,11 +97,7 @@
     public virtual bool IsInState(int state)
     {
         // A state counts only once any transition on the layer has finished.
-        if (Animator && CurrentAnimationStateID == state && !Animator.IsInTransition(DefaultLayer))
-        {
-            return true;
-        }
-        return false;
+        return Animator && CurrentAnimationStateID == state && !Animator.IsInTransition(DefaultLayer);
     }
 
 	public virtual bool IsIdle()
